OpenProject and ImportJcsFile each spell out the same busy-state bracket by hand: capture the mouse and show the wait cursor, then restore the arrow cursor and release capture in a finally block. Both also wrap their bodies in a catch that does nothing but `throw ex`. That adds noise, and it replaces the exception's stack trace with the rethrow site, which hides where a bad project or JCS file actually failed. The busy-state handling should be written once and shared by both loaders. Failures should reach the caller unchanged, with their original stack trace. Everything else should behave exactly as it does now.

Today OpenProject checks that the file exists and clears the project. Then, inside its try block, it calls this.CaptureMouse() and sets this.Cursor to Cursors.Wait before reading the project data, syncing settings, loading the background image and redrawing. Its finally block sets the cursor back to Cursors.Arrow and calls this.ReleaseMouseCapture(). ImportJcsFile opens its try block with the same two calls and ends with the same finally block. The two copies must stay in step by hand. If someone later changes what "busy" means for the window, they have to find both places.

Both methods also carry `catch (Exception ex) { throw ex; }`. That catch adds no handling. Its only effect is to reset the exception's stack trace to the throw statement inside OpenProject or ImportJcsFile. Suppose reader.ReadFromFile or ProjectMng.OpenProjectData fails deep inside a parser. The caller catches the exception, and its stack trace ends at the rethrow line in this window class, not at the parser frame that failed. The catch also declares a variable that only exists to be rethrown.

My plan is two small private helpers. One captures the mouse and switches to the wait cursor. The other restores the arrow cursor and releases capture. Each loader keeps its own try/finally, calls the first helper where the two lines stand today, and calls the second from the finally block. I drop the rethrowing catch, so an exception simply passes through the finally block to the caller.

I also considered a single helper that takes an Action and runs it between the two halves. That would force the whole body of OpenProject into a lambda. OpenProject does its File.Exists check and ClearProject before capturing the mouse, and those steps would have to stay outside the lambda. Then the early return for a missing file would no longer pass through the finally block. Today that path does reach the finally: it sets the arrow cursor and calls ReleaseMouseCapture. Keeping the existing try/finally in each method keeps that path as it is, and the bodies keep their current indentation. The method order also stays the same: ClearProject, then the wait cursor, then OpenProjectData.

Here is what changes for callers. For a missing path, OpenProject still shows the ErrorFilePathExists warning, returns, and runs the finally block that restores the arrow cursor and releases capture. For a file that makes OpenProjectData throw, the same exception type still reaches the caller after the cursor is restored. The only difference is its stack trace, which now points at the failing frame inside the reader instead of at the rethrow in OpenProject. ImportJcsFile behaves the same way. On success it still sets IsEditedProj, clears the undo list and redraws. On failure the exception, with its original trace, still reaches the caller once the arrow cursor is back.

Callers need no changes. The file commands call OpenProject(ofd.FileName) and ImportJcsFile(ofd.FileName, layer), and the constructor calls this.OpenProject(App.paramPath). Any of them that catch exceptions get the same exception objects as before. Nothing else in the file uses the capture/cursor pair, so the two loaders are the only places that need the helpers.

Two doc comments need adjusting. OpenProject's summary says the exception "is rethrown to the caller". I will reword it to say the exception propagates unchanged. ImportJcsFile's summary says the cursor, capture and "rethrow" work as in OpenProject. I will say "propagation" instead, so neither comment describes a catch that no longer exists.

A test should pin down a few things. After OpenProject on a nonexistent path, the cursor is the arrow and the mouse is not captured. After OpenProject or ImportJcsFile throws, the cursor is restored and capture is released. The exception that reaches the caller has a stack trace that includes the frame that actually failed, not just the loader method.

@@ -348,7 +348,7 @@
         /// When the path does not exist, the method shows a warning and returns before
         /// ClearProject, so the current project stays loaded. The mouse capture and wait cursor
         /// cover the loading steps. The finally block restores the arrow cursor and releases
-        /// capture even when loading throws, and the exception is rethrown to the caller.
+        /// capture even when loading throws, and the exception propagates unchanged to the caller.
         /// </summary>
         private void OpenProject(string path)
         {
@@ -369,8 +369,7 @@
                 // Clearing runs before reading, so the loaded data starts from an empty manager,
                 // background and undo history.
                 ClearProject();
-                this.CaptureMouse();
-                this.Cursor = Cursors.Wait;
+                BeginWaitCursor();
                 ProjectMng.OpenProjectData(path, shapeMng);
                 // These sync calls run after OpenProjectData so they pick up the values it just
                 // loaded.
@@ -390,14 +389,9 @@
                 this.Title = string.Format(ParseInfo.Culture, Properties.Resources.WindowTitleWithFile, path);
                 UpdateViewAllCanvas();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                this.Cursor = Cursors.Arrow;
-                this.ReleaseMouseCapture();
+                EndWaitCursor();
             }
         }
 
@@ -535,14 +529,14 @@
         /// <summary>
         /// Reads the file through a JcsReader bound to shapeMng into the given layer. The project
         /// is then marked edited and the undo history is cleared, so undo cannot step back across
-        /// the import. The wait cursor, mouse capture and rethrow work as in OpenProject.
+        /// the import. The wait cursor, mouse capture and exception propagation work as in
+        /// OpenProject.
         /// </summary>
         private void ImportJcsFile(string fileName, LayerType layer)
         {
             try
             {
-                this.CaptureMouse();
-                this.Cursor = Cursors.Wait;
+                BeginWaitCursor();
 
                 JcsReader reader = new JcsReader();
                 reader.SetReadInfo(shapeMng);
@@ -552,15 +546,29 @@
                 shapeMng.ClearUndoList();
                 UpdateRenderBitmap();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                this.Cursor = Cursors.Arrow;
-                this.ReleaseMouseCapture();
-            }
+                EndWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Captures the mouse and shows the wait cursor for a long-running file operation. Every
+        /// call is paired with EndWaitCursor in a finally block.
+        /// </summary>
+        private void BeginWaitCursor()
+        {
+            this.CaptureMouse();
+            this.Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Restores the arrow cursor and releases the mouse capture taken by BeginWaitCursor.
+        /// </summary>
+        private void EndWaitCursor()
+        {
+            this.Cursor = Cursors.Arrow;
+            this.ReleaseMouseCapture();
         }
 
         /// <summary>
